A picture object hands out its pixel data only as packed bytes. Anyone who wants the colour number of one pixel has to work out the bits per pixel, the row length and the bit position themselves, as the view renderer does today. Let a picture answer that directly: the colour code at a given column and row, for the 1, 4 and 8 bit formats. Callers should also be able to find out beforehand whether the data covers the whole picture. Positions outside the picture, and pictures that cannot be read, must be refused clearly. Existing behaviour and the wire form stay unchanged.

The picture object holds everything needed to know what colour a pixel has: the format, the actual width and height, and the packed bytes. What it lacks is any way to put them together. The RawData property is a bare byte array, and its comment only says that the layout is determined by the Format attribute. The Format comment lists 1, 4 and 8 bits per pixel, but nothing in the type turns that list into a number a caller can use.

The cost already shows in the renderer. It switches on the format, computes a required byte count such as (ActualWidth + 7) / 8 * ActualHeight, and then derives an array index for each format before shifting and masking. That is knowledge about the picture object, not about drawing. A test or a tool that wants to check one pixel has to repeat the same arithmetic, and a mistake in row padding gives a plausible but wrong colour.

I want three small facts derived from the picture and one method built on them. BitsPerPixel translates the format into 1, 4 or 8. BytesPerRow rounds a row up to whole bytes. HasCompletePixelData compares the bytes present with the rows required. GetColourCodeAt then takes a column and a row and returns the colour number. The three properties are useful alone, because a caller walking a whole picture can check completeness once before starting.

The format values become named byte constants, and the switch works on the format cast to a byte. The wire values 0, 1 and 2 are exactly what the Format comment documents, so this does not depend on how the enum names its members. One formula for all three depths is preferable to three index expressions: (ActualWidth * BitsPerPixel + 7) / 8 gives the same row length as the renderer's (ActualWidth + 1) / 2 at 4 bits, and plain ActualWidth at 8 bits.

Take a picture with ActualWidth 8, ActualHeight 2, format 0 and the bytes 0xF0, 0x0F. At present a caller gets only those two bytes. With the new method a row is one byte long, so column 0 of row 0 reads bit 7 of 0xF0 and gives 1, while column 4 of row 0 gives 0. In row 1 the results swap: column 0 gives 0 and column 4 gives 1.

Padding matters more at 4 bits. With ActualWidth 3, ActualHeight 1, format 1 and the bytes 0x12, 0x30, a row takes (12 + 7) / 8 = 2 bytes. Column 0 is the high half of the first byte, which is 1, and column 1 is the low half, which is 2. Column 2 starts at bit offset 8, so it falls in the second byte with a shift of 4 and gives 3. The last half byte is padding, and column 3 is refused because it lies outside the width.

Deserialisation accepts format values 0 to 7, while only 0 to 2 have a pixel encoding. I leave that range alone, since narrowing it would change what happens to pools that load today. Such a picture reports 0 bits per pixel, counts as not having complete pixel data, and makes the pixel method throw. The comment beside the range check should say this, because otherwise a reader may assume that every accepted value can be unpacked.

I keep two failures apart. A column or row outside the actual size throws ArgumentOutOfRangeException, because the argument is wrong. Data that is too short, or a format without an encoding, throws InvalidOperationException, because the picture itself cannot answer. Returning 0 in either case would be worse, since 0 is a valid colour code. The completeness product is computed as a long, because a row length times a height of up to 65535 each can exceed an int. Once that check passes, the index lies inside a real array, so int arithmetic is safe there.

The method reads RawData as it stands and does not consult Options. That means it returns the stored number even where it equals TransparencyColour, and leaves the decision to skip drawing to the caller, as the renderer already does. It also means that data stored in some other packed form would have to be expanded first, so the method comment states this limit. The new members only read state, so nothing about loading or writing a picture changes, and the renderer can keep its own loop until somebody chooses to move it over.

A test should pin the two pictures above, including the swapped second row and the odd 4 bit width, plus one 8 bit pixel such as 0xFF to confirm that the full byte comes back. It should also cover column -1 and a column equal to ActualWidth, a null RawData with a nonzero size, data one byte short, and a format value of 3. The short case deserves care: even pixel (0, 0) is refused there, because completeness is judged for the picture as a whole.

@@ -24,6 +24,10 @@
 		public const byte MaxJustification = 15;
 		public const byte DefaultJustification = 0;
 
+		public const byte FormatOf1BitPerPixel = 0;
+		public const byte FormatOf4BitsPerPixel = 1;
+		public const byte FormatOf8BitsPerPixel = 2;
+
 		/// <summary>
 		/// The raw data length is a 4-byte field, wider than the other lengths.
 		/// </summary>
@@ -73,6 +77,23 @@
 		/// • 2 – 8 bits per pixel colour graphic.
 		/// </summary>
 		public GraphicsObjectFormat Format { get; set; }
+
+		/// <summary>
+		/// Number of bits one pixel takes in 'RawData'; 0 when 'Format' has no defined pixel encoding.
+		/// </summary>
+		public int BitsPerPixel
+		{
+			get
+			{
+				switch ((byte)Format)
+				{
+					case FormatOf1BitPerPixel: return 1;
+					case FormatOf4BitsPerPixel: return 4;
+					case FormatOf8BitsPerPixel: return 8;
+					default: return 0;
+				}
+			}
+		}
 
 		public PictureGraphicObjectOptions Options { get; set; }
 
@@ -102,10 +123,34 @@
 
 		/// <summary>
 		/// The 'RawData' attribute shall contain the pixel data in a raw format determined by the 'Format' attribute.
+		/// Each row starts on a byte boundary, and the leftmost pixel of a byte is in its highest bits.
 		/// </summary>
 		public byte[] RawData { get; set; }
 
 		/// <summary>
+		/// Number of bytes one row of pixels takes in 'RawData', including the padding bits at its end.
+		/// </summary>
+		public int BytesPerRow
+		{
+			get
+			{
+				return ((ActualWidth * BitsPerPixel) + 7) / 8;
+			}
+		}
+
+		/// <summary>
+		/// True when 'Format' has a pixel encoding and 'RawData' covers every row of the picture.
+		/// A null 'RawData' counts as empty.
+		/// </summary>
+		public bool HasCompletePixelData
+		{
+			get
+			{
+				return (0 != BitsPerPixel) && (NumberOfBytesInRawData >= ((long)BytesPerRow * ActualHeight));
+			}
+		}
+
+		/// <summary>
 		/// The cache of BitmapSource object created from the raw data.
 		/// </summary>
 		public object CachedBitmap { get; set; }
@@ -120,6 +165,29 @@
 			{
 				return BinarySizeOfFixedArea + ((int)NumberOfBytesInRawData) + MacroList.BinarySize;
 			}
+		}
+
+		/// <summary>
+		/// Returns the colour code stored for the pixel at column x of row y, counted from the top left.
+		/// 'RawData' is read as it stands: 'Options' and 'TransparencyColour' are not consulted.
+		/// </summary>
+		public byte GetColourCodeAt(int x, int y)
+		{
+			if ((0 > x) || (ActualWidth <= x) || (0 > y) || (ActualHeight <= y))
+			{
+				throw new ArgumentOutOfRangeException();
+			}
+
+			if (!HasCompletePixelData)
+			{
+				throw new InvalidOperationException();
+			}
+
+			int bitOffset = x * BitsPerPixel;
+			int shift = 8 - BitsPerPixel - (bitOffset % 8);
+			byte packedPixels = RawData[(y * BytesPerRow) + (bitOffset / 8)];
+
+			return (byte)((packedPixels >> shift) & ((1 << BitsPerPixel) - 1));
 		}
 
 		public override void AppendBinaryData(List<byte> binaryData)
@@ -206,7 +274,8 @@
 			pictureGraphicObject.Width = VTObjectPool.GetUshortFrom(binaryData, startIndex + 3, 2);
 			pictureGraphicObject.ActualWidth = VTObjectPool.GetUshortFrom(binaryData, startIndex + 5, 2);
 			pictureGraphicObject.ActualHeight = VTObjectPool.GetUshortFrom(binaryData, startIndex + 7, 2);
-			// Values 0–7 are accepted here. Failures are recorded under the name
+			// Values 0–7 are accepted here, but only 0–2 have a pixel encoding; BitsPerPixel is 0
+			// for the others. Failures are recorded under the name
 			// "PictureGraphicObject.Options".
 			pictureGraphicObject.Format = (GraphicsObjectFormat)VTObjectPool.GetByteFrom(binaryData, startIndex + 9, 0, 7, 0, pictureGraphicObject, "PictureGraphicObject.Options", validationResultList);
 			pictureGraphicObject.Options = (PictureGraphicObjectOptions)VTObjectPool.GetByteFrom(binaryData, startIndex + 10, MinOptions, MaxOptions, DefaultOptions, pictureGraphicObject, "PictureGraphicObject.Options", validationResultList);
